A single export only remembers how it ended, not how far it got. Progress goes straight to the screen's callback, so after a cancel or failure nothing on the operation or in the export log says where it stopped.

Keep the last reported progress on the operation, readable during and after the export, and frozen once the export has ended. Callers that run the export themselves should be able to record progress too. Add the point reached to the log line for the export's end. The screen must keep receiving every report it gets today, and an export told not to report progress simply has none.

The operation is the object a screen holds on to for one export, and its stated job is to keep the first terminal outcome. It exposes that through Result, and apart from the IsOprationFinish flag and a TempZip that stays null, that is all a caller can ask it about the run. How far the export got is never stored: inside Instance the callback updateProgress is handed directly to PlayListExportBLL.ExportPlayList, so each report passes the operation by and lives only in whatever the screen does with it.

That matters most when the export does not succeed. Notify2 writes the end of the export with the serial number, the code and the status. A cancelled export that had barely started and one that was nearly done produce the same line apart from the serial number, although the information was there a moment earlier.

Take an export that reports some status S with value 40, is then cancelled, and sends one more report with S and value 45 while it winds down. Today the screen's callback gets both calls, and Notify2 called with SN1 and ExportErrorCode.Unknown writes "Export ended sn=SN1 code=Unknown status=Canceled". With the change the callback still gets both calls, LastProgress holds S and 40, and the line ends with "status=Canceled reached=S/40", S being the name of the status.

The value has to freeze at the same moment as the outcome. If it kept moving after a cancel, a reader could see a cancelled result next to a position from afterwards, and the two would no longer describe the same event. So TryReportProgress takes the same _sync lock that guards Result, checks that the status is still Running, and only then stores the new progress. It returns false when the report comes too late, which matches how the finish calls already answer.

I considered going further and also withholding late reports from the screen. I decide against it. The export may well send a closing report that the screen needs to take down its progress display, and I cannot be sure that such a report always arrives before the outcome is set. RecordProgress therefore records first and then calls updateProgress in every case, ignoring the returned bool. The screen gets the same calls with the same arguments in the same order as before.

The quiet case needs care. When reportProgress is false, Instance passes null to the export, and I keep that. Passing a recording callback instead would give those exports a position as well, but the export probably branches on whether it has a callback, and a silent run should stay exactly the run it is now. LastProgress is then null and the log says "reached=none". Likewise, if reportProgress is true but updateProgress itself is null, RecordProgress returns null, so the export sees what it sees today.

TryReportProgress is public because Instance is not the only way the class is used. The schedule list view model creates an operation and calls TryCancel, TryFail and TryComplete on it directly, so it appears to drive its own export. With only a private recorder, such a caller could never fill in LastProgress. It loses nothing if it does not call the method; its progress just stays null.

For the shape of the value, I want one immutable object rather than three separate properties. Status, value and text belong to one report, and with separate properties a reader on another thread could pick the value from one report and the text from the next. A small record swapped under the lock rules that out, and it compares by value, which suits the way the existing tests already compare results. I name its number Value and not Percent, because the callback's signature says only that it is an int.

SingleExportResult would be the other candidate for holding this. It is the wrong place: the tests compare whole results with Assert.Equal, so an extra member there could make equal outcomes differ, and progress is also of interest while the status is still Running. A separate property leaves Result and its equality alone.

In Notify2 I read the result and the progress inside one lock instead of through the two properties. The method can be called before an outcome is set, and two separate reads might then straddle a finish. The existing part of the message keeps its wording and order, with the new field appended, so anyone searching the log for the current text still finds it. I leave the report's text out of the line, since it is most likely meant for display and could be long or localised.

What is kept is the last report, whatever it says. I do not keep a maximum or reject a value lower than the previous one, because an export may pass through several stages and start counting again in each. If a failing export sends a final report of its own before the outcome is set, that one is kept, which is a fair answer to the question of what it said last. When two threads report at once, the one that takes the lock last wins.

Tests should pin the freeze first: report S with 40, call TryCancel, report S with 45, and expect the second report to return false and LastProgress to equal the first. A new operation should have null there, and repeated reports while running should leave the latest. Recording progress must also leave Result at Running and still let the first finish call succeed. The forwarding in Instance is harder to reach, since it goes through the background queue and the real export, so I would check by hand that the screen still receives its closing report after a cancel.

@@ -8,14 +8,20 @@
 namespace Brireria.UI.Common.Helper;
 
 /// <summary>
+/// One progress report of an export, with the three values handed to the progress callback.
+/// </summary>
+public sealed record SingleExportProgress(ProgressStatus Status, int Value, string Text);
+
+/// <summary>
 /// Keeps the first terminal outcome. Once Status leaves Running, later finish calls return false
-/// and change nothing.
+/// and change nothing. The last progress reported before that moment is kept beside it.
 /// </summary>
 public sealed class SingleExportOperation
 {
     private readonly object _sync = new();
     private SingleExportResult _result =
         new(SingleExportStatus.Running, Error: null);
+    private SingleExportProgress? _lastProgress;
 
     public SingleExportResult Result
     {
@@ -23,6 +29,20 @@
         {
             lock (_sync)
                 return _result;
+        }
+    }
+
+    /// <summary>
+    /// The last progress reported while the export was running, or null if there was none. It no
+    /// longer changes once the export has ended, so it tells how far a cancelled or failed export
+    /// got.
+    /// </summary>
+    public SingleExportProgress? LastProgress
+    {
+        get
+        {
+            lock (_sync)
+                return _lastProgress;
         }
     }
 
@@ -39,7 +59,8 @@
     /// Exports the program into selectedPath on the background queue's default lane
     /// (<see cref="PlayListExportBLL.ExportPlayList"/>), reporting progress through updateProgress
     /// unless reportProgress is false. Success is kept and onFinished called; a failure keeps its
-    /// code; a cancel ends the operation as cancelled.
+    /// code; a cancel ends the operation as cancelled. Reported progress is also kept in
+    /// <see cref="LastProgress"/>, which stays null when reportProgress is false.
     /// </summary>
     public async Task Instance(PlayListData playListData, string selectedPath,
         Action<ProgressStatus, int, string> updateProgress, Func<Task> onFinished, DeviceModel device, int modelId,
@@ -56,7 +77,7 @@
             await SingleExportQueueRunner.RunAsync(BackgroundTaskQueue.Instance, token =>
             {
                 success = PlayListExportBLL.ExportPlayList(playListData, device, selectedPath, false,
-                    reportProgress ? updateProgress : null, token,
+                    reportProgress ? RecordProgress(updateProgress) : null, token,
                     resetCommandFile: packingStrategy != ProgramPackingStrategy.ToBeCompleted,
                     onFailure: code => failure = code);
                 return success;
@@ -81,10 +102,23 @@
         }
     }
 
-    /// <summary>Writes the end of the export for the device, with its code, to the export log.</summary>
+    /// <summary>
+    /// Writes the end of the export for the device, with its code and the progress it reached, to
+    /// the export log.
+    /// </summary>
     public void Notify2(string sn, ExportErrorCode errorCode)
     {
-        NLogHelper.LogInfo(LogModuleType.ImportExport, $"Export ended sn={sn} code={errorCode} status={Result.Status}");
+        SingleExportResult result;
+        SingleExportProgress? progress;
+        lock (_sync)
+        {
+            result = _result;
+            progress = _lastProgress;
+        }
+
+        var reached = progress == null ? "none" : $"{progress.Status}/{progress.Value}";
+        NLogHelper.LogInfo(LogModuleType.ImportExport,
+            $"Export ended sn={sn} code={errorCode} status={result.Status} reached={reached}");
     }
 
     public bool TryCancel() =>
@@ -103,6 +137,39 @@
     public bool TryComplete(bool success) =>
         TryFinish(success ? SingleExportStatus.Success : SingleExportStatus.Failed, error: null);
 
+    /// <summary>
+    /// Keeps the report as <see cref="LastProgress"/>. Once the export has ended it returns false
+    /// and changes nothing. Callers that run the export themselves report here.
+    /// </summary>
+    public bool TryReportProgress(ProgressStatus status, int value, string text)
+    {
+        lock (_sync)
+        {
+            if (_result.Status != SingleExportStatus.Running)
+                return false;
+
+            _lastProgress = new SingleExportProgress(status, value, text);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the callback so that each report is kept first. Late reports are not kept but still
+    /// reach the callback, which may need them to close its display.
+    /// </summary>
+    private Action<ProgressStatus, int, string>? RecordProgress(
+        Action<ProgressStatus, int, string>? updateProgress)
+    {
+        if (updateProgress == null)
+            return null;
+
+        return (status, value, text) =>
+        {
+            TryReportProgress(status, value, text);
+            updateProgress(status, value, text);
+        };
+    }
+
     private bool TryFinish(
         SingleExportStatus status,
         string? error,
